Adding an item to a collection member breaks when the collection's Add method returns a value, as HashSet does, or when a keyed Add overload is chosen over the one that takes only the item. Such collections should accept items like any other, since parsed content depends on it.

The adder delegate is an Action<object, object>, so the method emitted for it must reach Ret with an empty stack. Today Ret follows directly after the Callvirt to the chosen Add method, which is right only if that method returns void. For a HashSet<int> member and the item 5, Add returns a bool, and that true is still on the stack at Ret. This is invalid IL, and the runtime can reject it with an InvalidProgramException. Once the result is popped for any non-void Add, the stack is empty and 5 is simply added.

The second cause is the overload choice. When there are several candidates, the present lines accept any overload in which some parameter has the element type. Take a collection of Item that has both Add(string key, Item item) and Add(Item item). If reflection returns the keyed overload first, it wins, yet the emitted code passes only one item, so the call is one argument short. If the match requires exactly one parameter and that parameter is of the element type, Add(Item item) is picked whatever the order.

I could change the delegate to return the result, but the resolver copies Adder into its property description, so its type should stay as it is. Popping keeps that contract, and void methods get the same instructions as before. I leave the single-candidate shortcut alone: a lone Add is still returned without a look at its parameters, so a type whose only Add takes a key and a value is not helped here. Narrowing that would probably change which members count as collections at all.

One visible shift remains: if several overloads exist and only multi-parameter ones mention the element type, Add no longer matches and AddChild is tried, possibly giving null. The adder for such a type could not work anyway. Tests should add to a HashSet<int> member, to a collection with a void Add, and to one that declares the keyed overload first.

@@ -254,6 +254,12 @@
 				il.Emit(OpCodes.Castclass, ElementType);
 			}
 			il.Emit(OpCodes.Callvirt, adder);
+			// Some Add methods return a value, for example HashSet<T>.Add returns a bool. The
+			// delegate returns nothing, so the value must be popped before Ret.
+			if (adder.ReturnType != typeof(void))
+			{
+				il.Emit(OpCodes.Pop);
+			}
 			il.Emit(OpCodes.Ret);
 
 			return GeneralUtils.CreateDelegate<Action<object, object>>(method);
@@ -388,7 +394,13 @@
 					if (candidates.Count == 1)
 						return candidates[0];
 					// find appropriate add method, cannot use Type.GetMethod as this will match on (object value)
-					return candidates.FirstOrDefault(a => a.GetParameters().FirstOrDefault(p => p.ParameterType == elementType) != null);
+					// the adder passes exactly one item, so an overload with further parameters, such as
+					// Add(string key, T item), cannot be used even though one of its parameters matches
+					return candidates.FirstOrDefault(a =>
+					{
+						var parameters = a.GetParameters();
+						return parameters.Length == 1 && parameters[0].ParameterType == elementType;
+					});
 				};
 			// AddChild is tried only when no method named Add is chosen.
 			return result("Add") ?? result("AddChild");
